The shell's fault watch polls once a minute, and any failed poll empties the live fault reading. One brief failure therefore leaves a reader with no fault information until the next tick, up to a minute later, even if the connection returns within seconds. That is the moment when knowing about a fault matters most.

A missed reading should be made up promptly: soon after a failure, and at once when the connection comes back. A long outage must settle back to the ordinary one-minute pace, and a not-found answer must still end the watch.

The fault watch is a background loop that calls PollTurns.FaultsAsync at once and then waits on a one-minute PeriodicTimer. When a poll throws anything other than a not-found ApiException, the loop clears FaultLive and goes back to waiting for the same tick. The failure costs the reader the reading they had, and nothing brings it back before the next minute is up.

The layout does hear about connection changes, through OnConnectionChangedForModules. That handler only asks for a render while a first modules read is pending. It tells the fault loop nothing, so a connection that returns five seconds after a failed poll makes no difference to when the next poll runs. There are two gaps: no quicker attempt after a failure, and no attempt on return.

Take a poll that fails at 12:00:00 with the connection back at 12:00:05. Under the present lines FaultLive is emptied at 12:00:00 and the next poll comes at about 12:01:00. Under the new lines the return ends the wait and the poll runs at about 12:00:05. If the failure is a lone server hiccup with no connection change, the next poll comes fifteen seconds after the failure instead of on the next minute tick.

The quicker attempts have to be bounded, because a server in trouble should not be asked four times a minute by every open shell. I count misses in a row and let only the first two shorten the wait to fifteen seconds. With polls that fail immediately, an outage starting at second 0 gives attempts at about 0, 15, 30 and 90, then one a minute. A poll that completes sets the count back to zero. So does a return of the connection, since failures from before the return say little about what follows it.

To end the wait early I replace the timer with a SemaphoreSlim that the loop waits on with a timeout. A PeriodicTimer has no way to be woken by an outside event, and racing its tick against another task would leave a pending tick to carry into the next turn. The semaphore gives one call that returns true for a wake, returns false when the time is up and honours the cancellation token. It also keeps its pass: if the connection returns while a poll is still failing, the following wait finishes straight away and the wake is not lost.

I considered simply polling from the connection handler. That could put two polls in flight, and the loop's not-found and failure handling would have to be repeated there. Waking the loop keeps every poll in one place and in sequence. The not-found branch stays as it is: it clears the reading and returns. A later wake then only leaves a pass that nobody takes, so the watch stays ended as the task requires.

Connection.Changed may well fire for reasons other than a return, so the handler should not wake the loop each time it sees Online. I keep a flag that is set whenever the status is anything but Online and is used up by the first Online after that. StartFaultWatch sets it from the current status, so a watch that begins offline still gets its early poll. Online reported twice in succession wakes the loop once at most. The check on CurrentCount keeps passes from piling up; if two threads slipped past it together, the cost would be one extra poll.

The semaphore belongs to one watch. StartFaultWatch creates it and the loop captures it as a local, while StopFaultWatch drops the field, so a pass left from an ended loop cannot reach the next one. Other parts of the shell already call StartFaultWatch and StopFaultWatch, and both keep their names and signatures. I do not dispose the semaphore, because its wait handle is never used and the old loop may still be leaving its wait. In the connection handler I move the leaving and closed-lifetime checks to the top, so a layout being torn down neither renders nor wakes anything; the condition for the render is otherwise the same.

One small timing change is worth knowing. The timer ticks on a fixed schedule, whereas the new wait starts when a poll finishes, so a healthy watch drifts by the length of each poll. For a status notice I think that is harmless. What still has to be checked is PollTurns itself: it probably shares turns between open windows, and if it refuses a turn taken too soon after the last, the quicker attempt would be quietly skipped.

Tests should pin the waits for zero, one, two and three misses: a minute, fifteen seconds, fifteen seconds, a minute. They should also show that going offline and then online produces one prompt poll, that a repeated Online produces none, that a return during a running poll is still honoured, and that no poll follows a not-found answer or a stop.

@@ -5,7 +5,8 @@
  * methods. Navigation, module changes and connection changes run the guards, which may redirect
  * with replace so that Back does not return to a refused address. A failed permissions read is
  * kept as unread through `_modulesUnread` and `_modulesReads` and retried later. `DisposeAsync`
- * sets `_leaving` first, unhooks every subscription and then stops the one-minute fault poll.
+ * sets `_leaving` first, unhooks every subscription and stops the fault poll. That poll runs once
+ * a minute, and sooner after a failed poll or when the connection comes back.
  */
 namespace EvtaRel.UI.Shell;
 
@@ -185,25 +186,49 @@
         _ => "Send feedback about this screen. " + FeedbackNew.Count + " new answers to your feedback"
     };
 
+    // A pass in here ends the wait between two fault polls early. Each watch has its own.
+    SemaphoreSlim? _faultNudge;
+
+    // True from the moment the connection is seen away from online until it is seen back.
+    bool _faultGap;
+
+    /// <summary>
+    /// The wait before the next fault poll, given how many polls have failed in a row. The first
+    /// two misses are made up quickly; a longer outage goes back to once a minute.
+    /// </summary>
+    static TimeSpan FaultWait(int missed) => missed is 1 or 2
+        ? TimeSpan.FromSeconds(15)
+        : TimeSpan.FromMinutes(1);
+
     void StartFaultWatch() {
         // While `_faultWatch` is set, a second call does nothing.
         if (_faultWatch != null) return;
         _faultWatch = new CancellationTokenSource();
         CancellationToken token = _faultWatch.Token;
+        SemaphoreSlim nudge = _faultNudge = new SemaphoreSlim(0);
+        // A watch that starts offline still polls at once when the connection comes back.
+        _faultGap = Connection.Status != ConnectionStatus.Online;
         _ = Task.Run(async () => {
-            using PeriodicTimer timer = new PeriodicTimer(TimeSpan.FromMinutes(1));
+            int missed = 0;
             while (true) {
-                // The first poll runs at once, and after that once on each one-minute tick.
-                try { await PollTurns.FaultsAsync(Connection, FaultLive, Api); }
+                // The first poll runs at once, and each later one after `FaultWait`, or as soon as
+                // the connection comes back.
+                try {
+                    await PollTurns.FaultsAsync(Connection, FaultLive, Api);
+                    missed = 0;
+                }
                 catch (ApiException gone) when (gone.StatusCode == System.Net.HttpStatusCode.NotFound) {
                     FaultLive.Clear();
                     return;
                 }
-                catch { FaultLive.Clear(); }
+                catch {
+                    FaultLive.Clear();
+                    missed++;
+                }
                 if (token.IsCancellationRequested) break;
-                // A cancelled token ends the loop, either at the check above or while waiting for
-                // the next tick.
-                if (!await timer.WaitForNextTickAsync(token).ConfigureAwait(false)) break;
+                // A cancelled token ends the loop, either at the check above or during this wait.
+                // A pass means the connection is back, so earlier misses no longer count.
+                if (await nudge.WaitAsync(FaultWait(missed), token).ConfigureAwait(false)) missed = 0;
             }
         }, token);
     }
@@ -211,8 +236,10 @@
     void StopFaultWatch() {
         _faultWatch?.Cancel();
         _faultWatch?.Dispose();
-        // Setting the field to null lets a later `StartFaultWatch` begin a new loop.
+        // Setting the fields to null lets a later `StartFaultWatch` begin a new loop, with no pass
+        // left over from this one.
         _faultWatch = null;
+        _faultNudge = null;
         FaultLive.Clear();
     }
 
@@ -303,9 +330,19 @@
     /// </summary>
     bool ModulesUnreadNow() => _modulesUnread = GuardedWindow.KeepsUnread(_modulesUnread, !(_modules is null), ModulesReading, Connection.Status != ConnectionStatus.Online);
 
+    void AskFaultsOnReturn() {
+        if (Connection.Status != ConnectionStatus.Online) { _faultGap = true; return; }
+        // Only the first online after a gap is a return. One waiting pass is enough.
+        if (!_faultGap) return;
+        _faultGap = false;
+        if (_faultNudge is { CurrentCount: 0 } nudge) nudge.Release();
+    }
+
     void OnConnectionChangedForModules() {
-        // A render is needed only when a first read is pending and the component is still live.
-        if (ModulesReading && _modules is null && !_leaving && Lifetime is not { HasClosed: true })
+        if (_leaving || Lifetime is { HasClosed: true }) return;
+        AskFaultsOnReturn();
+        // A render is needed only when a first read is pending.
+        if (ModulesReading && _modules is null)
             InvokeAsync(StateHasChanged);
     }
 
